On the reports screen, the filters and the filter icon share one fixed-width row. When a report shows more filters than the screen can hold, they get squeezed or run off the edge, and the icon goes with them. Let users swipe sideways to reach every filter at a usable width, and keep the filter icon always in view at the right end of the row.

The filter row is a single horizontal StackLayout, filtersLayout, with a HeightRequest of 115 and a side padding of 5. The filters go into it, filterIcon goes in as its last child, and the whole thing is added straight to contentLayout. A StackLayout neither wraps nor scrolls. Once its children ask for more width than the row has, they are compressed or pushed past the edge, and the last child is the one most exposed. That child is the icon whose tap recognizer is bound to FilterCommand, which is probably how the user applies the chosen filters, so losing it costs more than losing one field.

I want the filters inside a horizontal ScrollView and the icon outside it. Scrolling the whole row, icon included, would be simpler, but the icon would then be off screen exactly when there are many filters. Wrapping the filters, as a FlexLayout could do, needs a taller row than 115 and would push the report panels down. For the outer container I prefer a two-column Grid to another StackLayout: a star column gives the scroller whatever remains after the Auto column has measured the icon, so I don't depend on how a StackLayout compresses a child that asks for too much.

Take a row 400 wide, which leaves 390 inside the padding, and filters that together ask for 600. Today all 600 plus the icon have to fit into 390. With the Grid, if the icon asks for 20 and the default column spacing of 6 applies, the scroller gets 364, the filters keep their 600, and the remaining 236 is reachable by swiping. If the filters ask for only 200, the ScrollView still lays its content out at the viewport's width of 364, so filters that expand keep stretching and there is nothing to scroll.

The height of 115 and the padding move to the Grid, so the row takes the same space in contentLayout as before. filtersLayout keeps its name and orientation, which means the code that fills it needs no change, and the icon keeps its binding and gesture. One visible difference remains even when everything fits: the icon sits in a column of its own at the right end and no longer takes a share of the spare width. When the icon is hidden, the Auto column shrinks to nothing and only the small column gap is left.

The app keeps one ReportsView and hands it out through AppPages.DetailedSalesReport, so the scroll position probably survives leaving the screen and coming back. That seems acceptable, but it should be checked on a device by scrolling to the far end and then switching to a report with fewer filters. A layout test should pin down that with wide content the icon's bounds stay inside the row while the scroller's content is wider than its viewport, and that with narrow content both widths are equal.

@@ -157,13 +157,31 @@
                 Orientation = StackOrientation.Vertical
             };
 
+            // The filters scroll sideways when they do not all fit. The filter icon has a column
+            // of its own beside them, so it stays in view.
+            var filtersRow = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 115,
+                Padding = new Thickness(5, 0, 5, 0)
+            };
+            filtersRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            filtersRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
             var filtersLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 115,
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(5, 0, 5, 0)
-            };
+                Orientation = StackOrientation.Horizontal
+            };
+            var filtersScroll = new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Orientation = ScrollOrientation.Horizontal,
+                Content = filtersLayout
+            };
+            Grid.SetColumn(filtersScroll, 0);
+            filtersRow.Children.Add(filtersScroll);
 
             StartDatePicker = CreateDatePicker("ReportModel.ReportDisplayDate");
             EndDatePicker = CreateDatePicker("ReportModel.EndDate");
@@ -209,8 +227,9 @@
             var filterTap = new TapGestureRecognizer();
             filterTap.SetBinding(TapGestureRecognizer.CommandProperty, "FilterCommand");
             filterIcon.GestureRecognizers.Add(filterTap);
-            filtersLayout.Children.Add(filterIcon);
-            contentLayout.Children.Add(filtersLayout);
+            Grid.SetColumn(filterIcon, 1);
+            filtersRow.Children.Add(filterIcon);
+            contentLayout.Children.Add(filtersRow);
 
             var reportsLayout = new StackLayout
             {
